Let code that works with the picture contrast model find out whether a contrast level has been set, and put the level back to unset. Today an unset level is just an extreme number in `Level`, and nothing public on the model says so. A caller must know that number and compare with it, or it may take it for a real contrast level. Going back to "no level" means assigning the same number by hand. Callers should be able to do both without knowing the number. The XML output, the default of `Level` and the contrast value must stay as they are.

`ContrastModel` has two schema attributes, `val` and `level`. `Level` is a `SingleValue` that starts at `float.MaxValue`, and `CanAddAttribute` returns `this.Level != float.MaxValue` for it, so a model whose level nobody touched leaves that attribute out. The convention works for the writer, but it is only spelled out inside an internal override. The documentation of `Level` says that it is the contrast level of the background picture and does not mention that the starting value means "none".

That is awkward for anyone holding the model, which callers get through the `Contrast` property of the picture model. Code that shows or computes with the level has to repeat the comparison with `float.MaxValue`, and code that wants to drop a level has to assign that number. Forgetting the comparison does not fail visibly: the caller simply continues with a level of about 3.4E+38. The model already knows the answer, so it should offer it.

I want a read-only `HasLevel` property and a `ClearLevel` method, both resting on one private constant, `UnsetLevel`, which equals `float.MaxValue`. The initializer of `Level` uses the constant, `HasLevel` compares with it, and `ClearLevel` assigns it. `CanAddAttribute` then returns `this.HasLevel` for the level case. This way the answer a caller gets and the decision to write the attribute cannot drift apart, because they are the same expression.

The obvious alternative is to make `Level` nullable or give it a different default, so that the type itself expresses absence. That would change what existing readers of `Level` get, and code that already compares with `float.MaxValue` would go wrong without any warning. Making the constant public would be smaller, but every caller would still have to write the comparison and the assignment, only with a nicer name. Keeping it private leaves the model free to own the convention, and the remarks on `Level` can point to the two new members instead.

Take a fresh model first. `Level` is `float.MaxValue`, so the level case in `CanAddAttribute` returns false today, and it still returns false through `HasLevel`, which now also tells the caller that no level is set. If `Level` is then assigned 0, the comparison is true both before and after, so `level` is accepted for writing and `HasLevel` is true. Zero must not be confused with "unset", which is why the remarks say so. After `ClearLevel`, `Level` is `float.MaxValue` again and the attribute is left out.

The exact floating-point comparison stays safe for the reason the present comment gives: the marker is assigned, not computed. That explanation belongs with the comparison, so it moves into `HasLevel`. A caller that assigns `float.MaxValue` directly still gets an unset level, so existing code that clears the level by hand keeps working and agrees with `HasLevel`. `ClearLevel` leaves `Value` alone, since the two attributes are decided separately and a caller removing the level has not asked to lose the contrast value. `HasLevel` carries no `SchemaAttribute`, unlike `Value` and `Level`, so the schema machinery probably ignores it; that is worth confirming with a write of the element.

Tests should pin down that `HasLevel` is false on a new model, true after assigning 0 and after an ordinary level such as 0.5, and false again after `ClearLevel`. One test should set `Value` to something other than `PictureContrast.Default`, call `ClearLevel`, and check that `Value` is unchanged. Another should write the element with a level of 0 and after clearing, expecting `level` in the first output and not in the second. A last one should assign `float.MaxValue` directly and expect `HasLevel` to be false, so that the older way of clearing stays supported.

@@ -10,6 +10,15 @@
     [SchemaAttribute("contrast")]
     public sealed class ContrastModel : ModelLeafElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The value of <see cref="Level"/> that stands for an unset contrast level.
+        /// </summary>
+        private const float UnsetLevel = float.MaxValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,8 +30,24 @@
         /// <summary>
         /// The contrast level of the background picture.
         /// </summary>
+        /// <remarks>
+        /// The default value means that no level is set; 0 is a real level. Use <see cref="HasLevel"/>
+        /// to check for a level and <see cref="ClearLevel"/> to remove it.
+        /// </remarks>
         [SchemaAttribute("level")]
-        public SingleValue Level { get; set; } = float.MaxValue;
+        public SingleValue Level { get; set; } = UnsetLevel;
+
+        /// <summary>
+        /// Gets a value indicating whether a contrast level is set.
+        /// </summary>
+        public bool HasLevel
+        {
+            get
+            {
+                // The exact comparison works because UnsetLevel is assigned, not computed.
+                return this.Level != UnsetLevel;
+            }
+        }
 
         #endregion
 
@@ -44,9 +69,7 @@
                     return this.Value != PictureContrast.Default;
 
                 case nameof(this.Level):
-                    // The exact comparison with float.MaxValue works because the default is
-                    // assigned, not computed.
-                    return this.Level != float.MaxValue;
+                    return this.HasLevel;
 
                 default:
                     return base.CanAddAttribute(attr, writer);
@@ -54,6 +77,14 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Removes the contrast level, so that it is left out of the XML. <see cref="Value"/> is kept.
+        /// </summary>
+        public void ClearLevel()
+        {
+            this.Level = UnsetLevel;
+        }
 
         /// <summary>
         /// Clones this instance.
